When one of the shared play helpers gives up, the failure says almost nothing. A scenario that waits for something that never happens fails with a bare "expected True", with no word on what was awaited, how long it waited or what the game looked like then. Reading a story to its end quietly stops after its tap limit, even if the story is still open. Failures should name what was expected and describe the game at that moment: money and ticker lines. Common waits and guarded taps should be one call each, so new tests stop repeating the same lambdas.

Every test file drives the game through the static `Play` class. The waiting primitive is `RunUntil`. It runs `EngineLoop.Frame()` until `done()` holds or `Time.time` passes `Time.time + seconds`, and then calls `Assert.True(done())`. When that assertion fails, xunit reports only that it expected true and got false. The test author learns that some condition timed out. They do not learn which condition, how long the loop ran, or what the game showed. For a wait on the ticker, such as the one on "The flyer time is over.", the lines that did scroll are exactly what someone needs to tell a wrong message from a missing one. They are thrown away.

`ReadToEnd` has a quieter gap. It taps `nextBtn` while the button is shown, at most 40 times, then returns whatever happened. If a story still shows Next after 40 taps, the helper reports success. The test goes on with a story panel still open, and the real failure comes later somewhere unrelated. That is a missing check, and adding it sharpens the helper without loosening anything. Every caller that reads a story to its last page within the limit behaves exactly as before.

I want one source for "what the game looks like now" that every failure message can use. A small public `State()` describes the money from the save and the ticker lines, joined with " | ". It has to cope with moments when no game runs, for example between a quit and a start, so it reports "no game running" when `dataManager.instance` or its `saveObj` is null. It does not throw inside an assertion message. It reads through the existing `Money` and `Ticker()` members, so it adds no new knowledge of the game's internals.

For `RunUntil` I add a trailing optional `what` parameter that describes what is awaited. Because it comes after `eachFrame` and defaults to null, every existing call still compiles and behaves the same. That covers two-argument calls like the flyer wait and any call that passes `eachFrame` by position. The loop itself stays as it is. I only record the start time, so the message can give the elapsed time next to the limit. When `done()` holds after the loop, the method returns as before. When it does not, the method fails with `Assert.True(false, ...)`, naming the elapsed time, the limit, `what` or "a condition", and `State()`. I use `Assert.True(false, message)` rather than a newer fail API so the file depends on nothing it does not already use.

One alternative is to pass the message straight into `Assert.True(done(), ...)`. That would build `State()` on every successful call, walking every ticker prefab for nothing. The explicit branch builds the message only on failure.

As an example, take a flyer test whose ticker never shows its closing line. It waits 15 seconds with no description. Today it fails with the bare boolean assertion. With the new lines it fails with "waited" and the elapsed seconds, "(limit 15s) for a condition", and then something like "money 1000, ticker [...]" listing whatever lines are on screen. The elapsed figure can be a little above the limit because the last frame ends past it. That is honest, and it is why I print both numbers. Called through the new ticker wait, the same case names the quoted line instead of "a condition".

For `ReadToEnd` I count the taps and then assert that `nextBtn` is no longer shown. The message gives the tap count and the state. A three-page story is unchanged: the loop stops when the button hides, and the assertion passes. A story that still shows Next after 40 taps now fails right there, with "story still shows nextBtn after 40 taps". Today it silently returns. `ReadInGallery` goes through `ReadToEnd`, so it gets the same check with no change of its own. I update the comment on `ReadToEnd` so it no longer promises only the tapping.

The remaining helpers go at the end of the class, as the header asks for this shared file. `WaitForTicker(line, seconds)` wraps the ticker-contains lambda that the flyer tests spell out by hand. `WaitForShown(name, seconds)` waits for an object to become active in the hierarchy. `WaitForMoney(atLeast, seconds)` waits until the saved money reaches an amount. Each passes a description to `RunUntil`, so its failure names the line, object or amount. `Tap(name)` asserts that the object is shown before sending "tap " plus the name, and returns what `Do` returns. A test that taps a hidden button then fails at the tap, with the state, instead of later. I leave `Do` and the existing helpers that tap through it, such as `Call` and `ReadInGallery`, unguarded. Some of those buttons may legitimately be tapped while inactive, and guarding them would change what current callers get.

Edge cases: `State()` right after `Restart` or `RestartAfter` may find an empty ticker, which shows as empty brackets rather than an error. `WaitForMoney` reads `Money`, which goes through `dataManager.instance`, so like today's `Money` it is meant to run while a game is running. Test authors calling it between quit and start would get the same null failure they would get from `Money` now. `Tap` evaluates `State()` eagerly for its message. That costs one ticker scan per tap, which is negligible in a test.

Tests that would pin this down: a wait on a condition that never becomes true should fail with a message naming the supplied description and the current money. `ReadToEnd` on a normal gallery story should still return with `nextBtn` hidden. `WaitForTicker` should succeed on the flyer-over line the same way the hand-written `RunUntil` does.

@@ -53,25 +53,30 @@
         for (int i = 0; i <= fieldSean.instance.CharaSpownMaxClickCount; i++) Do("tap addCharaBtn");
     }
 
-    // runs frames until `done` holds, at most `seconds`; `eachFrame` runs after every frame
-    public static void RunUntil(Func<bool> done, float seconds, Action eachFrame = null)
+    // runs frames until `done` holds, at most `seconds`; `eachFrame` runs after every frame.
+    // On timeout it fails naming `what` (what was awaited), the time waited and the game's state.
+    public static void RunUntil(Func<bool> done, float seconds, Action eachFrame = null, string what = null)
     {
-        for (float end = Time.time + seconds; !done() && Time.time < end;)
+        float start = Time.time;
+        for (float end = start + seconds; !done() && Time.time < end;)
         {
             EngineLoop.Frame();
             eachFrame?.Invoke();
         }
-        Assert.True(done());
+        if (done()) return;
+        Assert.True(false, $"waited {Time.time - start:0.##}s (limit {seconds}s) for {what ?? "a condition"}; {State()}");
     }
 
     public static bool Shown(string name) => W.N(name).activeInHierarchy;
 
     public static string Text(string name) => W.N(name).GetComponent<UnityEngine.UI.Text>().text;
 
-    // taps Next on the open story until its last page
+    // taps Next on the open story until its last page; fails if Next is still shown after 40 taps
     public static void ReadToEnd()
     {
-        for (int i = 0; i < 40 && Shown("nextBtn"); i++) Do("tap nextBtn");
+        int taps = 0;
+        for (; taps < 40 && Shown("nextBtn"); taps++) Do("tap nextBtn");
+        Assert.False(Shown("nextBtn"), $"story still shows nextBtn after {taps} taps; {State()}");
     }
 
     // opens story `id` from the gallery, reads it to its end and closes the gallery
@@ -92,4 +97,30 @@
         try { steps(); }
         finally { Environment.SetEnvironmentVariable(name, null); }
     }
+
+    // a short account of the game at this moment (money and ticker lines), for failure messages
+    public static string State()
+    {
+        if (dataManager.instance == null || dataManager.instance.saveObj == null) return "no game running";
+        return $"money {Money}, ticker [{string.Join(" | ", Ticker())}]";
+    }
+
+    // runs frames until the ticker shows `line`, at most `seconds`
+    public static void WaitForTicker(string line, float seconds) =>
+        RunUntil(() => Ticker().Contains(line), seconds, null, "ticker line \"" + line + "\"");
+
+    // runs frames until `name` is active in the hierarchy, at most `seconds`
+    public static void WaitForShown(string name, float seconds) =>
+        RunUntil(() => Shown(name), seconds, null, name + " to be shown");
+
+    // runs frames until the saved money is at least `atLeast`, at most `seconds`
+    public static void WaitForMoney(int atLeast, float seconds) =>
+        RunUntil(() => Money >= atLeast, seconds, null, "money of at least " + atLeast);
+
+    // taps `name` as a person would, failing first if it is not on screen
+    public static string Tap(string name)
+    {
+        Assert.True(Shown(name), $"{name} is not shown, cannot tap it; {State()}");
+        return Do("tap " + name);
+    }
 }
